The temporary limits on the player break when they overlap. If a second slowdown or sensitivity limit starts before the first has finished, the reduced value is later restored as if it were normal, and the player stays slow or the mouse stays sluggish. Interaction and inventory sorting also reopen when the first block ends, even if a longer one is still running. A limit cut short because the player object is deactivated never ends. Overlapping limits should hold until the last one is over, then return to the true normal values. Isolated limits and the full lock should behave as today.

The four timed limits share one shape today. Each public method changes a setting at once and starts a coroutine that waits with WaitForSeconds and then puts the setting back. That works as long as only one limit of a kind runs at a time. Nothing in these methods ensures that, and each coroutine knows only about its own call.

Speed fails worst. LimitarPlayerSpeed reads move.baseSpeed and move.maxSpeed at the moment of the call and treats them as the originals. If an earlier limit is still running, what it reads is the limited value. SpCool then writes that value back, and because the later wait usually ends last, the wrong value is the one that stays.

Take a base speed of 4 and a maximum of 6, with NuevaInteraccion(0.7f) at second 0 and again at second 0.5. The first call saves 4 and 6 and sets both to 1. The second saves 1 and 1. At 0.7 the first coroutine restores 4 and 6, so the player speeds up in the middle of the second limit. At 1.2 the second coroutine writes 1 and 1, and no wait remains to undo it. Any later limit also saves 1 as normal.

Mouse sensitivity has the same fault. With a starting value of 100, the second overlapping call saves 10, and 10 is what SensCool finally leaves. Interaction and sorting store no old value, so they cannot get stuck this way, but they open too early. In the same example both reopen at 0.7, although the second call asked for them to stay closed until 1.2.

Overlaps are a realistic case. An interactable in the program calls NuevaInteraccion with 0.7 seconds, and the individual limit methods are public, so other scripts can probably start one while another is running. NuevaInteraccion does close interaction, but that guards only against whatever respects that flag, and it reopens as soon as the first wait is over.

The smallest fix would be to stop the previous coroutine whenever a new one starts. That alone is not enough: the new call would still read the limited value as its original, and a short limit would cut a longer one short. A counter of running limits would handle the ends, but deactivation would leave it too high for good. I prefer to record when each limit ends, in Time.time, and to keep the normal values apart from the limited ones.

For interaction and sorting, one end time each is enough, because they are only on or off. A new call moves the end to whichever is later, the current one or its own. Speed and sensitivity carry a value, so each keeps a list in call order. The newest limit still in force decides the value, which matches today's rule that a call takes effect immediately. With a limit of 1 for five seconds and one of 0.5 for one second on top of it, the speed is 0.5 for that second, then 1, then normal.

The normal values are read only when the list is empty. An expired limit that has not yet been taken out still counts, and that is deliberate: until it is taken out, move still holds the reduced value, and reading it would bring the fault back. In the first example the second call leaves 4 and 6 untouched, the speed stays at 1 from 0 to 1.2, and then both values return. Sensitivity goes back to 100 at the same moment, which is also when interaction and sorting reopen.

A single coroutine can watch all four kinds. It waits a frame, checks each kind, and finishes when nothing is pending. Both WaitForSeconds and Time.time follow scaled time, so a pause that sets the time scale to zero holds the limits just as before. Waiting a frame before the first check also means that a limit of zero seconds is not undone inside the call that started it. A value is written back only when a limit has actually expired, so the loop does not overwrite move or mouse on every frame.

Deactivation needs separate care. Unity stops an object's coroutines when it is deactivated, so today a limit interrupted like that leaves its setting changed. With the pending state held in fields, OnEnable can start the watch again. Time.time keeps advancing while the object is inactive, so a limit that ran out in the meantime is undone on the frame after the player comes back. Disabling only the component does not stop coroutines, so OnEnable stops any watch still alive before starting another.

The full lock keeps its meaning. A cooldown or sorting block that ends while bloqueoTotal is true is dropped without reopening anything, and speed and sensitivity still return during a lock. ActivarCamaraMovimiento already opens everything immediately, so it now also discards the pending cooldown and sorting block. Otherwise, a five-second cooldown left over from before the unlock would stretch a one-second cooldown requested after it.

That discard has a small effect callers could notice: an old cooldown no longer sets Interactuando to false some time after an unlock. At least one script sets Interactuando to true directly, so I consider that an improvement. If a script writes move.baseSpeed, move.maxSpeed or mouse.mouseSensitivity while a limit is running, its value is still overwritten at the end, as happens now. Whether an options menu does this to the sensitivity still has to be checked.

The public methods keep their signatures, so every existing call compiles and a limit that runs alone gives the same result. The private coroutines IntCool, SpCool, SensCool and DesacSorteo have no remaining purpose, since their work moves into the checks made by the shared watch. The comments that describe separate coroutines, including the one on the full lock, must change with them so that they do not mislead.

Tests should pin down the overlapping pair at 0 and 0.5 seconds, with normal speed, sensitivity, interaction and sorting all returning at 1.2 and not before. They should also cover a short limit inside a longer one with a different value, and a limit that ends during a full lock. Two more cases are worth having: a cooldown requested right after an unlock, which must last only its own time, and a player deactivated in the middle of a limit and reactivated after it should have ended.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the player object by switching movement, mouse look, raycast interaction, inventory
- * sorting and the crosshair together. NuevaInteraccion starts four timed limits, and each is
- * undone by its own coroutine. DesactivarCamaraMovimiento sets bloqueoTotal so that the
+ * sorting and the crosshair together. NuevaInteraccion starts four timed limits. Limits may
+ * overlap, and a single coroutine gives each setting back when its last limit ends.
+ * DesactivarCamaraMovimiento sets bloqueoTotal so that the
  * interaction and sorting timers do not reopen input during a full lock. SetAtuendo swaps between
  * two outfit rigs and repoints every skeleton reference to the active one. Fog follows the indoor
  * flag, and rain is rolled on a repeating timer started in Start.
@@ -58,6 +59,38 @@
     DepthOfField blur;
     bool bloqueoTotal;
 
+    struct LimiteTemporal
+    {
+        public float valor;
+        public float fin;
+    }
+
+    // Pending timed limits; every end is a Time.time value. The lists are in call order, so the
+    // last element is the newest limit and the one that applies.
+    bool cooldownPendiente;
+    float finCooldown;
+    bool sorteoPendiente;
+    float finSorteo;
+    readonly List<LimiteTemporal> limitesVelocidad = new List<LimiteTemporal>();
+    readonly List<LimiteTemporal> limitesSensibilidad = new List<LimiteTemporal>();
+
+    // Values to return to when no limit is left.
+    float baseSpeedOriginal;
+    float maxSpeedOriginal;
+    float sensibilidadOriginal;
+    Coroutine vigilancia;
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so the limits that were pending are
+    /// watched again from here. Those that ran out meanwhile end on the next frame.
+    /// </summary>
+    void OnEnable()
+    {
+        if (vigilancia != null) StopCoroutine(vigilancia);
+        vigilancia = null;
+        if (HayLimites()) IniciarVigilancia();
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -74,8 +107,8 @@
 
     /// <summary>
     /// Starts four independent timers of the same length: interaction blocked, speed capped at 1,
-    /// mouse sensitivity set to 10 and inventory sorting off. Each setting comes back when its own
-    /// coroutine ends.
+    /// mouse sensitivity set to 10 and inventory sorting off. Each setting comes back when no limit
+    /// on it is left, so overlapping calls last until the latest end.
     /// </summary>
     public void NuevaInteraccion(float segundos)
     {
@@ -155,8 +188,8 @@
     /// <summary>
     /// Full lock: besides stopping all input and hiding the crosshair, it clears the walk
     /// parameters so the animator does not stay in a walk pose. bloqueoTotal remains true until
-    /// ActivarCamaraMovimiento runs, and pending IntCool and DesacSorteo coroutines check it and
-    /// exit without re-enabling anything.
+    /// ActivarCamaraMovimiento runs, and a cooldown or sorting block that ends meanwhile checks it
+    /// and re-enables nothing.
     /// </summary>
     public void DesactivarCamaraMovimiento()
     {
@@ -175,6 +208,12 @@
     public void ActivarCamaraMovimiento()
     {
         bloqueoTotal = false;
+        // Everything reopens now, so an earlier cooldown or sorting block must not lengthen a
+        // later one.
+        cooldownPendiente = false;
+        finCooldown = 0f;
+        sorteoPendiente = false;
+        finSorteo = 0f;
         mouse.CamActive = true;
         ray.PuedeInteractuar = true;
         move.canMove = true;
@@ -188,69 +227,129 @@
     {
         Interactuando = true;
         ray.PuedeInteractuar = false;
-        StartCoroutine(IntCool(segundos));
-    }
-
-    /// <summary>
-    /// If a full lock began during the wait, interaction stays blocked; otherwise it is reopened.
-    /// </summary>
-    IEnumerator IntCool(float segs)
-    {
-        yield return new WaitForSeconds(segs);
-        if (bloqueoTotal) yield break;
+        cooldownPendiente = true;
+        finCooldown = Mathf.Max(finCooldown, Time.time + segundos);
+        IniciarVigilancia();
+    }
+
+    bool HayLimites()
+    {
+        return cooldownPendiente || sorteoPendiente || limitesVelocidad.Count > 0 || limitesSensibilidad.Count > 0;
+    }
+
+    void IniciarVigilancia()
+    {
+        if (vigilancia == null) vigilancia = StartCoroutine(VigilarLimites());
+    }
+
+    /// <summary>
+    /// Checks every kind of limit once per frame and finishes when nothing is pending.
+    /// </summary>
+    IEnumerator VigilarLimites()
+    {
+        while (HayLimites())
+        {
+            yield return null;
+            RevisarCooldown();
+            RevisarVelocidad();
+            RevisarSensibilidad();
+            RevisarSorteo();
+        }
+        vigilancia = null;
+    }
+
+    // Returns true if at least one limit had run out.
+    static bool QuitarVencidos(List<LimiteTemporal> limites)
+    {
+        return limites.RemoveAll(limite => Time.time >= limite.fin) > 0;
+    }
+
+    static float ValorVigente(List<LimiteTemporal> limites, float original)
+    {
+        return limites.Count > 0 ? limites[limites.Count - 1].valor : original;
+    }
+
+    /// <summary>
+    /// If a full lock is on when the cooldown ends, interaction stays blocked; otherwise it is
+    /// reopened.
+    /// </summary>
+    void RevisarCooldown()
+    {
+        if (!cooldownPendiente || Time.time < finCooldown) return;
+
+        cooldownPendiente = false;
+        if (bloqueoTotal) return;
         Interactuando = false;
         ray.PuedeInteractuar = true;
     }
 
     /// <summary>
-    /// The speeds in effect at the call are saved, and SpCool writes them back after segundos.
-    /// SpCool does not check bloqueoTotal, so the speeds return even during a full lock.
+    /// The speeds to return to are saved only when no other limit is pending, because otherwise
+    /// move already holds a limited value. RevisarVelocidad does not check bloqueoTotal, so the
+    /// speeds return even during a full lock.
     /// </summary>
     public void LimitarPlayerSpeed(float VelocidadTemporal,float segundos)
     {
-        float originalBaseSpeed = move.baseSpeed;
-        float originalMaxSpeed = move.maxSpeed;
-
+        if (limitesVelocidad.Count == 0)
+        {
+            baseSpeedOriginal = move.baseSpeed;
+            maxSpeedOriginal = move.maxSpeed;
+        }
+
+        limitesVelocidad.Add(new LimiteTemporal { valor = VelocidadTemporal, fin = Time.time + segundos });
         move.maxSpeed = VelocidadTemporal;
         move.baseSpeed = VelocidadTemporal;
-        StartCoroutine(SpCool(segundos,originalBaseSpeed,originalMaxSpeed));
-    }
-
-    IEnumerator SpCool(float segs,float originalBaseSpeed,float originalMaxSpeed)
-    {
-        yield return new WaitForSeconds(segs);
-        move.maxSpeed = originalMaxSpeed;
-        move.baseSpeed = originalBaseSpeed;
-    }
-
-    /// <summary>
-    /// Uses the same pattern for mouse sensitivity: the current value is saved, and SensCool puts
-    /// it back after segundos.
+        IniciarVigilancia();
+    }
+
+    /// <summary>
+    /// When a limit runs out, the newest one left applies, or the saved speeds if there is none.
+    /// </summary>
+    void RevisarVelocidad()
+    {
+        if (!QuitarVencidos(limitesVelocidad)) return;
+
+        move.maxSpeed = ValorVigente(limitesVelocidad, maxSpeedOriginal);
+        move.baseSpeed = ValorVigente(limitesVelocidad, baseSpeedOriginal);
+    }
+
+    /// <summary>
+    /// Uses the same pattern for mouse sensitivity: the value is saved when no other limit is
+    /// pending, and RevisarSensibilidad puts it back when the last one ends.
     /// </summary>
     public void LimitarSensibilidad(float sensibilidadTemporal, float segundos)
     {
-        float sensOriginal = mouse.mouseSensitivity;
-
+        if (limitesSensibilidad.Count == 0)
+        {
+            sensibilidadOriginal = mouse.mouseSensitivity;
+        }
+
+        limitesSensibilidad.Add(new LimiteTemporal { valor = sensibilidadTemporal, fin = Time.time + segundos });
         mouse.mouseSensitivity = sensibilidadTemporal;
-        StartCoroutine(SensCool(sensOriginal,segundos));
-    }
-
-    IEnumerator SensCool(float sensOriginal, float segs)
-    {
-        yield return new WaitForSeconds(segs);
-        mouse.mouseSensitivity = sensOriginal;
+        IniciarVigilancia();
+    }
+
+    void RevisarSensibilidad()
+    {
+        if (!QuitarVencidos(limitesSensibilidad)) return;
+
+        mouse.mouseSensitivity = ValorVigente(limitesSensibilidad, sensibilidadOriginal);
     }
 
     public void DesactivarSorteo(float segundos)
     {
         inv.PuedeSortear = false;
-        StartCoroutine(DesacSorteo(segundos));
-    }
-
-    IEnumerator DesacSorteo(float segs)
-    {
-        yield return new WaitForSeconds(segs);
-        if (bloqueoTotal) yield break;
+        sorteoPendiente = true;
+        finSorteo = Mathf.Max(finSorteo, Time.time + segundos);
+        IniciarVigilancia();
+    }
+
+    void RevisarSorteo()
+    {
+        if (!sorteoPendiente || Time.time < finSorteo) return;
+
+        sorteoPendiente = false;
+        if (bloqueoTotal) return;
         inv.PuedeSortear = true;
     }
 
